Fresnel dimming behaves like a volume knob rather than a lamp on a dimmer. The Intensity slider simply multiplies the beam's brightness and the lamp face by the percentage. The light colour stays exactly the gel colour at every level. On a real tungsten lantern, the lower part of the fader brings in much less light than the upper part, and the lamp warms towards amber as it is dimmed. Plots previewed at part levels therefore look wrong. I want dimmed fresnels to follow a square-law output and show the amber drift in both the beam and the lamp face. At full the result must be identical to today.

Today `SetLightSettings` turns the Intensity slider into output in two places, and both are linear. The lamp face material gets `lightcolor*(Intensity*0.01F)`, and the Unity light gets `topintensity*(Intensity*0.01F)`. Between them, `light.color` is set straight to `lightcolor`, whatever the fader level. The slider's 0–100 percentage maps one-to-one onto brightness, and the colour of the light never depends on it.

That is not how the lanterns this component models behave. A tungsten lamp on a dimmer gives roughly a square-law response: the first half of the fader brings in only about a quarter of the light. As the filament runs cooler its colour temperature drops, so a white lamp goes noticeably amber near the bottom of the fader. A designer previewing a state at 50% sees a beam twice as bright as it would really be, and in the wrong colour.

I want one place to define what a fader position means. I'll add three small private helpers beside `ShowEdit`. `FaderLevel` turns `Intensity` into a 0–1 value with `Mathf.Clamp01(Intensity*0.01F)`, which keeps the slider's existing percentage reading. `DimmerLevel` squares it. `LampColor` lerps from `Color.white` towards a fixed amber of (1, 0.6, 0.25) by the square of `1 - FaderLevel()`. Squaring the drift keeps the top of the fader close to white and puts the visible warming low on the fader, where it really shows.

In `SetLightSettings` the gel colour then sits over the lamp colour. `outputcolor` is `lightcolor*LampColor()`, a component-wise multiply, which is how a gel filters a source. That value feeds `light.color`, and the lamp face gets `outputcolor*DimmerLevel()`. `light.intensity` becomes `topintensity*DimmerLevel()`. The `ColorEdit` swatch still receives the plain `lightcolor`, because it shows the gel the user picked, not the result. The beam-angle interpolation that produces `topintensity` is untouched, so the two effects stay separate: beam angle sets the lantern's peak, and the dimmer scales and tints it.

I considered simply squaring the factor inline in both expressions. I rejected it for three reasons. The face and the beam would have to be kept in step by hand. The colour drift needs the same fader value a third time. And the GUI or undo code may later want the same figures. Either way the comments change too: the face comment and the intensity-slider comment both currently describe a plain percentage, and both must now describe the dimmer.

For a worked example, take white gel (1, 1, 1, 1), `topintensity` 4 and Intensity 50. Today that gives `light.intensity` 2, `light.color` white, and a face of (0.5, 0.5, 0.5, 0.5). With the new lines, `FaderLevel` is 0.5, `DimmerLevel` is 0.25, the drift weight is 0.25 and `LampColor` is (1, 0.9, 0.8125, 1). That gives `light.intensity` 1, a `light.color` of (1, 0.9, 0.8125, 1), and a face of (0.25, 0.225, 0.203, 0.25). At Intensity 100, `FaderLevel` is 1, the dimmer level is 1 and the lamp colour is pure white. `light.color`, `light.intensity` and the face come out exactly as they do now, so lanterns plotted at full look unchanged. At Intensity 0 the beam and the face are black, as before.

On edge cases: the face alpha still scales with the level, as it does now, because a `Color` times a float multiplies alpha too. Clamping means a value outside 0–100 no longer overdrives or goes negative. If anything ever pushed Intensity past 100, it would now cap at full rather than exceed it. That matches the slider's stated range, but the GUI and undo paths should probably be checked to confirm they stay within 0–100. It's also likely that whatever stores and restores a lantern keeps `lightcolor` itself rather than reading back `light.color`. If some code does read `light.color` as the gel, it would now see the tinted value, and that still has to be checked.

Nothing else in the method needs to move. Range, spot angle, shadows, the lantern mesh and the collider refresh do not depend on the fader. `SetLightSettings` is still the single entry point that the GUI, undo and main component call, so every existing caller gets the new response without any change on their side.

A test should pin down three things. At Intensity 100 the light's intensity and colour equal `topintensity` and the gel colour. At 50 the intensity is a quarter of `topintensity`. And below full, a white gel gives a light whose blue component is lower than its red. Lower still, the blue should fall further.

@@ -26,11 +26,13 @@
 		//Set color of lamp to apparent color
 		ColorEdit.SetPixel(1, 1, lightcolor);
 		ColorEdit.Apply();
-		// The lamp face material shows the gel colour dimmed by the intensity percentage.
-		renderer.materials[2].color = lightcolor*(Intensity*0.01F);
+		// The gel filters the bare lamp, which warms towards amber as the fader comes down.
+		Color outputcolor = lightcolor*LampColor();
+		// The lamp face material shows that output dimmed by the dimmer's square-law level.
+		renderer.materials[2].color = outputcolor*DimmerLevel();
 
-		//Set light color
-		light.color = lightcolor;
+		//Set light color (gel over the dimmed lamp)
+		light.color = outputcolor;
 
 		//Set range
 		light.range = Toolset.fresnellightspec[0].Range[beamtype];
@@ -46,8 +48,8 @@
 		//Linear
 		topintensity = ((maxintensity - minintensity)*percangle) + minintensity;
 
-		// Intensity slider is 0-100, so it scales topintensity as a percentage.
-		light.intensity = topintensity*(Intensity*0.01F);
+		// Intensity slider is 0-100 and drives a square-law dimmer, so it scales topintensity by DimmerLevel().
+		light.intensity = topintensity*DimmerLevel();
 
 		//Set lantern
 		gameObject.GetComponent<MeshFilter>().mesh = lanterns[beamtype];
@@ -61,6 +63,28 @@
 			Toolset.SelectionRefresh = true;
 		}
 
+	}
+
+	//Fader position (0-1) taken from the 0-100 Intensity slider
+	private float FaderLevel() {
+		return Mathf.Clamp01(Intensity*0.01F);
+	}
+
+	//Output of the lamp (0-1) at the current fader position.
+	//A tungsten lamp on a dimmer follows roughly a square law, so the
+	//bottom half of the fader only brings in a quarter of the output.
+	private float DimmerLevel() {
+		float fader = FaderLevel();
+		return fader*fader;
+	}
+
+	//Colour of the bare lamp at the current fader position.
+	//Dimming lowers the filament's colour temperature, so the lamp drifts
+	//from white at full towards amber near the bottom of the fader.
+	private Color LampColor() {
+		float drift = 1 - FaderLevel();
+		Color amber = new Color(1F, 0.6F, 0.25F);
+		return Color.Lerp(Color.white, amber, drift*drift);
 	}
 
 	//Show Edit Settings
